ApiManager builds its FromGarvelix and ToGarvelix instances through static field initialisers. The language fixes the order of static initialisers only within one file, not across the partial files of ApiManager, and within this file the deferred-action queue is initialised after both instances. If either constructor touches ApiManager state, it can see fields that are still null. The type then fails to initialise, and ApiManager is unusable for the rest of the process. Both instances should be created only after every static field of ApiManager holds its initial value. They must stay replaceable and shared.

Today the two engine-facing objects are created by static field initialisers: `ms_FromGarvelix = new FromGarvelix()` and `ms_ToGarvelix = new ToGarvelix()`. The comment above them is candid about the limit. Within one file, initialisers run in textual order, so the delegate fields above are already set. The order relative to static fields in other partial files of ApiManager is undefined. The same textual rule also works against the code here, because the deferred-action queue is declared after both instances. Anything either constructor reaches during its run, such as the queue or a field another partial declares, may still be null.

Such a failure would be severe. An exception thrown while ApiManager initialises becomes a TypeInitializationException. After that, every later touch of ApiManager throws again for the life of the process, including the event subscriptions the view models make through members like OnTrackStateChanged or OnSetLoading. Today it works only as long as neither constructor reads ApiManager state. Nothing in the declarations enforces that.

The usual approach is a static constructor, because it runs only after all field initialisers in every partial file. I am not taking it, because another partial file may already declare one, and a second would not compile. Reordering declarations within this file would fix the queue case but not the cross-file case. So the fix is to build each instance on first read instead. I keep a null backing field per instance and turn `ms_FromGarvelix` and `ms_ToGarvelix` into private static properties with the same names. The getter creates the instance if the backing field is empty and returns it. The setter stores the value. Code elsewhere in ApiManager that reads or assigns these names probably keeps compiling unchanged, since property and field syntax agree for reads and plain assignment. Passing them by ref would break, and I expect no such use, but it still has to be checked.

Without type initialisation serialising creation, two threads could race and build two instances. That would defeat the point of one shared object. Both accessors therefore lock on a dedicated object. I declare that object as the very first static field in this file, so it is set before any other initialiser here can run. I lock on every access rather than using double-checked locking. That keeps the code short and correct without volatile, and an uncontended lock is cheap next to an engine callback.

Take a concrete case. ApiManager initialises, and the FromGarvelix constructor enqueues a startup action. Under the present lines, the queue initialiser has not yet run, so the constructor dereferences null and the whole type is poisoned. Under the new lines, no instance exists once type initialisation ends. The first read of `ms_FromGarvelix` happens afterwards, from ordinary ApiManager code. It creates the instance with the queue already a live, empty `Queue<Action>`, and the enqueue succeeds.

Assignment mostly behaves as before. Assigning an instance x and then reading gives x back, exactly as with the field. The one difference is null. Today, assigning null and then reading yields null. With lazy creation, the next read builds a fresh instance. I consider that an improvement and doubt anything assigns null on purpose. I state it in the comment so it is not a surprise.

One edge remains. If a static initialiser in another partial file reads `ms_FromGarvelix` and runs before this file's initialisers, the lock object is still null and the lock throws. That is no worse than today, where the same read would see a null instance. Probably no initialiser does this, since the instances are presumably handed to the engine from ordinary methods. The header comment also needs to say the instances are built on first read, and the comment on the old field has to be replaced because it describes creation during type initialisation.

A test should pin down three things. Reading `ms_FromGarvelix` twice returns the same object. After assigning an instance, reads return that instance. Reading after assigning null yields a new, non-null instance. These accessors are private, so reaching them from the test project probably needs reflection. The existing tests only construct FromGarvelix directly, and they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared static state of the ApiManager partial class: one delegate field per kind of
- * callback, a counter, one FromGarvelix and one ToGarvelix instance, and a queue of deferred
- * actions. Each delegate field starts as an empty anonymous method, so it can be invoked straight
+ * callback, a counter, one FromGarvelix and one ToGarvelix instance, each created on its first
+ * read rather than during type initialisation, and a queue of deferred actions. Each delegate
+ * field starts as an empty anonymous method, so it can be invoked straight
  * away and does nothing until a real handler is attached. All fields here are private and static,
  * so every part of ApiManager reads and writes the same single copy for as long as the type stays
  * loaded.
@@ -17,6 +18,12 @@
 	/// </summary>
 	public static partial class ApiManager
 	{
+		/// <summary>
+		/// Guards creation and replacement of the FromGarvelix and ToGarvelix instances. Declared
+		/// first so it is set before any other static initialiser in this file runs.
+		/// </summary>
+		static readonly object ms_InstanceLock = new object();
+
 		/// <summary>
 		/// An anonymous method written as delegate { }, with no parameter list, converts to any
 		/// delegate type without out parameters, and because its body returns nothing, each
@@ -177,18 +184,31 @@
 		/// </summary>
 		static int m_gcCounter = 0;
 		/// <summary>
-		/// Created by a static field initialiser, which runs no later than the first use of a
-		/// static field of ApiManager. Within one file, static initialisers run in textual order,
-		/// so the delegate fields above already hold their empty methods when this constructor
-		/// runs. The language does not define the order relative to static fields declared in other
-		/// partial files of ApiManager.
-		/// </summary>
-		static FromGarvelix ms_FromGarvelix = new FromGarvelix();
-		/// <summary>
-		/// Created once alongside ms_FromGarvelix. Neither field is readonly, so other parts of
-		/// ApiManager can replace either instance.
-		/// </summary>
-		static ToGarvelix ms_ToGarvelix = new ToGarvelix();
+		/// Backing stores for ms_FromGarvelix and ms_ToGarvelix. They start null and are filled on
+		/// first read.
+		/// </summary>
+		static FromGarvelix ms_FromGarvelixInstance;
+		static ToGarvelix ms_ToGarvelixInstance;
+		/// <summary>
+		/// Created on first read rather than by a static field initialiser. The language does not
+		/// define the order of static initialisers across partial files of ApiManager, and within
+		/// this file the event queue below is initialised later, so a constructor run during type
+		/// initialisation could see fields that are still null. The setter replaces the instance;
+		/// reading after assigning null creates a new one.
+		/// </summary>
+		static FromGarvelix ms_FromGarvelix
+		{
+			get { lock (ms_InstanceLock) return ms_FromGarvelixInstance ?? (ms_FromGarvelixInstance = new FromGarvelix()); }
+			set { lock (ms_InstanceLock) ms_FromGarvelixInstance = value; }
+		}
+		/// <summary>
+		/// Created on first read in the same way as ms_FromGarvelix, and replaceable the same way.
+		/// </summary>
+		static ToGarvelix ms_ToGarvelix
+		{
+			get { lock (ms_InstanceLock) return ms_ToGarvelixInstance ?? (ms_ToGarvelixInstance = new ToGarvelix()); }
+			set { lock (ms_InstanceLock) ms_ToGarvelixInstance = value; }
+		}
 		/// <summary>
 		/// Queue&lt;T&gt; returns items in first-in, first-out order, so the actions come back out
 		/// in the order they were enqueued. Dequeue on an empty queue throws
